Saving contact information is not safe against unexpected errors. When something throws while the form is being checked or saved and nothing deeper deals with it, the error escapes the button handler. That can take the app down, and the user never learns what became of the entries.

Such an error should end in an alert that tells the user whether the information was not sent, was sent without confirmation, or was saved before the error. The error's details should go to the console. Successful saves, failed validation and rejected responses should behave as they do today.

SaveContactInfo_OnClicked is an async void handler. It awaits ContactInfoVm.ValidateContactInfo, returns if the result is false, and otherwise awaits ServiceCaller.CallServiceFunction with a delegate that does the save. None of this sits in a try. With async void there is no task for a caller to observe, so an exception that comes out of either await is rethrown on the synchronization context. In a Xamarin.Forms app that normally means the process ends, with whatever the user typed still on the form.

The validation await is the clearest gap, because it runs before ServiceCaller is involved at all. The cast of BindingContext to ContactInfoVm sits in the same statement and is equally exposed. For the service part, CallServiceFunction probably catches a good share of failures itself, but I should not let the handler's safety rest on that. Whatever it does not catch takes the same route out of the handler.

Catching is the easy half. The harder half is what to say, because a single "could not save" would be wrong in some cases. If validation throws, nothing has left the device and trying again is harmless. If the connection drops after the request has gone out, the service may or may not hold the record. If something throws after the response check has passed, the record is saved and a failure message would be false. The middle case matters most for a new record: an Id of 0 selects insert, so a user who simply presses save again may create a second record.

So I want the handler to know how far the save had come. Three steps are enough: NotSent, Sent and Saved. The save starts at NotSent, moves to Sent right after the UserContactsClient is created and before the insert or update is chosen, and moves to Saved as the first thing inside the block entered when CheckApiResponse returns true. An exception from the response check itself therefore counts as Sent, which is right, since nothing has been confirmed at that point.

The obvious alternative is a try around the client call inside the delegate. I decide against it because it would take exceptions away from CallServiceFunction, which probably has its own treatment for them, such as a connection message. Catching outside leaves that treatment alone: if it swallows an exception, my catch never runs and the user does not get two messages. Only what really escapes reaches the new alert.

To catch outside without disturbing the long body, I let the event handler keep its name and signature and become a thin wrapper, while the body becomes SaveContactInfoAsync, which returns a Task. Its Async suffix also keeps it clear of any element in the markup that might be called SaveContactInfo. The step travels back through an Action<SaveStep> that writes a local variable in the handler. A field would be shorter, but two quick presses would then share it, and one save could change what the other reports. The constructor stays as it is, so the dashboard tab, which creates the view from a model and navigates to it, is unaffected.

Take an exception thrown by ValidateContactInfo. Under the present lines it leaves the handler unobserved and no alert appears. Under the new lines the step is still NotSent, the exception is written to the console, and the alert reads "Your contact information was not sent. Please try again."

Now take a form with an Id of 0 where a timeout escapes CallServiceFunction after the insert has started. Today that also leaves the handler with nothing said. With the new lines the step is Sent, and the alert says that we could not confirm the save and asks the user to check it before trying again. If the exception comes after the response check has passed, the step is Saved and the text says the information was saved but an error occurred afterwards.

The error path must not throw either, since it runs in the same async void handler. ShowSaveErrorAsync therefore has its own try around the alert and writes a second failure to the console. The three texts are new, so the translation resources probably have no entries for them yet, and I still have to check what TranslateExtension.Translate does with an unknown key. It might return nothing or throw. TranslateOrKeep covers both by falling back to the English text, so a missing entry cannot hide the message. Translations should be added separately.

A response that CheckApiResponse turns down is not an exception, and I leave it as it is. The save finishes normally with the delegate returning 0, and the new alert does not appear. CheckApiResponse probably informs the user on its own, so a second message from here would risk repeating it. A false result from validation likewise still returns early, without any new alert.

Tests should pin down the mapping from step to message. One makes validation throw and expects the NotSent text with no service call. One throws after the request starts and expects the Sent text, and one throws after an accepted response and expects the Saved text, never a claim that saving failed. A further one makes the alert itself throw and checks that nothing leaves the handler. The static dialog and service calls make this awkward to unit test, so some of it may have to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Backs a contact-info form bound to a ContactInfoVm. When the save button is clicked, the form's
  * values are validated, copied into a UserContacts record, and sent through ServiceCaller to
  * either insert or update the record, depending on whether the view model already has an Id. A
- * success alert follows only when the response check passes.
+ * success alert follows only when the response check passes. An exception that escapes the save
+ * ends in an error alert that says how far the save had come.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class _ContactInfo : StackLayout
 	{
+		// How far a save has come; the error alert chooses its message by this.
+		private enum SaveStep
+		{
+			NotSent,
+			Sent,
+			Saved
+		}
+
 		public _ContactInfo(ContactInfoVm vm)
 		{
 			InitializeComponent();
@@ -31,7 +40,22 @@
 
 		private async void SaveContactInfo_OnClicked(object sender, EventArgs e)
 		{
-			// If validation fails, the handler returns before any service call is made.
+			var step = SaveStep.NotSent;
+			try
+			{
+				await SaveContactInfoAsync(reached => step = reached);
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits an async void handler, so no exception may leave it.
+				Console.WriteLine(ex);
+				await ShowSaveErrorAsync(step);
+			}
+		}
+
+		private async Task SaveContactInfoAsync(Action<SaveStep> onStep)
+		{
+			// If validation fails, the method returns before any service call is made.
 			var result = await ContactInfoVm.ValidateContactInfo((ContactInfoVm) BindingContext);
 			if (!result) return;
 			await ServiceCaller.CallServiceFunction(async () =>
@@ -67,6 +91,9 @@
 
 				UserContactsClient client = new UserContactsClient();
 
+				// From here on the service may hold the record even if no answer arrives.
+				onStep(SaveStep.Sent);
+
 				// The same Id-of-0 test chooses between insert and update.
 				var response = vm.Id == 0
 					? await client.InsertUserContactsAsync(newContactInfo)
@@ -81,6 +108,7 @@
 					null,
 					null))
 				{
+					onStep(SaveStep.Saved);
 					// The alert is shown only when CheckApiResponse returns true for the given
 					// pipe-separated code list.
 					await UserDialogs.Instance.NewAlertAsync(new AlertConfig()
@@ -96,5 +124,41 @@
 				return 0;
 			}, true, null, null, true);
 		}
+
+		private static async Task ShowSaveErrorAsync(SaveStep step)
+		{
+			var message = step == SaveStep.Saved
+				? "Your contact information was saved, but an error occurred afterwards."
+				: step == SaveStep.Sent
+					? "We could not confirm that your contact information was saved. Please check it before you try again."
+					: "Your contact information was not sent. Please try again.";
+			try
+			{
+				await UserDialogs.Instance.NewAlertAsync(new AlertConfig()
+				{
+					Title = "",
+					Message = TranslateOrKeep(message),
+					OkText = TranslateOrKeep("Done")
+				});
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+		}
+
+		// A missing translation must not hide an error, so the text is then shown as it stands.
+		private static string TranslateOrKeep(string text)
+		{
+			try
+			{
+				var translated = TranslateExtension.Translate(text);
+				return string.IsNullOrEmpty(translated) ? text : translated;
+			}
+			catch (Exception)
+			{
+				return text;
+			}
+		}
 	}
 }
